Reading a saved story should depend only on the text being read. Today, if the object already holds a story, text without an id is still accepted under the old id, and text without a clear time keeps the old time, so one story's values can leak into another. The clear time also accepts "NaN" and "Infinity", which are not usable times. Text without a nonzero id of its own should be refused and leave the object cleared. A missing, unreadable or non-finite time should count as no clear time. Well-formed saves must load as before, and the saved format must not change.

ParseSaveDataString writes straight into the object while it walks the chunks. An id chunk assigns this.storyId, a time chunk assigns this.clearTime, and once the loop is over the method tests this.storyId against 0 to decide whether the text was good. Nothing resets the two fields before the first chunk is read.

So the final test doesn't ask whether the text had an id. It asks whether the object has one, from whatever source. On a fresh object these are the same question, because the constructor calls Clear and the id starts at 0. On an object that already holds a story they differ, and the method answers the wrong one.

Take an object with id 3 and clear time 42.5, and give it "ClrTim#12.5". Under the present lines the time becomes 12.5, the id stays 3, the test passes and the method returns true, so an incomplete record has overwritten story 3's time. With the new lines the id read from the text stays at 0, the method returns false and the object ends cleared, exactly as a fresh object does today for the same text.

The other half is quieter. Give the same object "Id#7". Today it returns true with id 7 and time 42.5, a time that belongs to story 3. That text does name a story, so I still want it accepted, but with the no-time value, which is int.MinValue as a float, -2147483648. A fresh object already gives that result for "Id#7", so the behaviour becomes one rule for every starting state.

The smallest fix would be to call Clear at the top of the method. It would cure both cases, but the fields would still be half filled during the loop, and ToInt is a helper defined elsewhere whose handling of bad text still has to be checked. If it throws after a readable time has been stored, the object would be left with neither its old story nor a clean empty one. Collecting the id and time in two locals and assigning them together on acceptance avoids that and makes the final test read as what it means: did this text supply an id. Refused text still goes through Clear, so a false return leaves the object empty as it does now.

The second gap is in the time itself. float.TryParse with the invariant culture succeeds on "NaN" and "Infinity", so the existing fallback to int.MinValue never fires for them. "Id#7,ClrTim#NaN" gives id 7 with a NaN time today and will give id 7 with -2147483648. Text too large for a float is a related case: depending on the runtime, TryParse either fails or reports success with an infinity, so the stored result can vary by platform. Refusing non-finite values makes both runtimes agree.

NaN is worth refusing for more than tidiness. The file header says Equals uses both fields, and a plain float comparison never finds NaN equal to itself. The user data class checks Equals before copying a story over its stored one, so a NaN time would probably make a story look changed every time it is compared. Infinity lacks that problem but is no more meaningful as a duration, and treating the two alike keeps the rule simple.

I have to be careful not to tighten this into a range check. The synchronizer creates stories with clearTime set to float.MinValue, so a very large negative number is a legitimate stored time. "Id#7,ClrTim#-3.402823E+38" is finite and must come back as that number, not as the no-time value. Negative times in general stay accepted for the same reason, since the class's own empty value is negative. Only NaN and the two infinities are turned away.

The time reading now has three outcomes, which is too much for the one-line conditional inside the loop, so I move it into a small private helper that keeps the same number styles and culture. The no-time value would then appear in Clear, in the parser's starting state and in the helper, so I give it a name, along with the empty id. A const float initialised from int.MinValue is valid and exact, because the value is a power of two, so Clear still stores precisely what it stores now.

Some things deliberately stay as they are. Null or empty text still skips the reading and falls through to Clear and false. If a field occurs twice, the last one still wins, because each chunk overwrites the local just as it overwrote the field. A record with a valid id and an unreadable time is still accepted with no time rather than refused, since knowing the story exists is better than losing it. The signature and the key names are untouched, so existing saves are read under the same keys.

Two comments need to follow. The header says the text is accepted when the id it ends with is nonzero, and the method summary describes only a fresh object; both should say that the values come from the text alone. The caller in the user data class stores the object under its StoryId after a successful parse, probably with a new object per record, in which case ordinary loading sees no difference except for non-finite times.

Tests should start from a populated object, because a fresh one hides the first problem. With id 3 and time 42.5 beforehand, "ClrTim#12.5" should return false and leave 0 and -2147483648; "Id#7" should return true with no time; "Id#7,ClrTim#12.5" should give exactly those values. "NaN", "Infinity" and "-Infinity" as times should each give the no-time value with the id kept, and a large finite negative such as -3.402823E+38 should survive, which guards against someone later turning the finite check into a range check.

@@ -1,7 +1,9 @@
 /*
  * Stores one story's id and clear time and writes them as "Id#n,ClrTim#t". Clear resets the id to
- * 0 and the clear time to int.MinValue as a float, and ParseSaveDataString accepts text only when
- * the id it ends with is nonzero. Equals and GetHashCode both use both fields.
+ * 0 and the clear time to int.MinValue as a float. ParseSaveDataString takes both values from the
+ * text alone: it accepts text only when the id read from it is nonzero, and a clear time that is
+ * missing, unreadable or not finite becomes int.MinValue. Equals and GetHashCode both use both
+ * fields.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,10 @@
     public float clearTime;
     private const string Str_StoryId = "Id";
     private const string Str_ClearTime = "ClrTim";
+    // Values of an object that holds no story. int.MinValue converts exactly to the float
+    // -2147483648. The parser stores the same value when the text holds no usable time.
+    private const int Val_NoStoryId = 0;
+    private const float Val_NoClearTime = int.MinValue;
     public CUserStoryData()
     {
         this.Clear();
@@ -36,10 +42,8 @@
     }
     public void Clear()
     {
-        this.storyId = 0;
-        // int.MinValue converts exactly to the float -2147483648. The parser stores the same value
-        // when the time text does not parse.
-        this.clearTime = int.MinValue;
+        this.storyId = CUserStoryData.Val_NoStoryId;
+        this.clearTime = CUserStoryData.Val_NoClearTime;
     }
     public void CopyFrom(IUserStoryData i_Data)
     {
@@ -79,12 +83,16 @@
         return data;
     }
     /// <summary>
-    /// Succeeds only if storyId is nonzero after all chunks are read. For example, "ClrTim#12.5"
-    /// alone on a fresh object leaves the id at 0, so the object is cleared and the parsed time is
-    /// lost.
+    /// Succeeds only if the text itself supplies a nonzero id. What the object held before never
+    /// counts: "ClrTim#12.5" alone is refused and the object is cleared, even if it held a story,
+    /// and "Id#7" alone gives story 7 without a clear time.
     /// </summary>
     public bool ParseSaveDataString(string i_Str)
     {
+        // The values are collected here and stored together once the text is accepted, so nothing
+        // from an earlier story can stand in for a missing field.
+        int parsedId = CUserStoryData.Val_NoStoryId;
+        float parsedTime = CUserStoryData.Val_NoClearTime;
         if (!string.IsNullOrEmpty(i_Str))
         {
             string[] chunks = i_Str.Split(',');
@@ -97,22 +105,40 @@
                 }
                 if (part[0] == CUserStoryData.Str_StoryId)
                 {
-                    this.storyId = part[1].ToInt();
+                    parsedId = part[1].ToInt();
                 }
                 else if (part[0] == CUserStoryData.Str_ClearTime)
                 {
-                    float parsedTime;
-                    // An unparsable time becomes int.MinValue instead of keeping the previous
-                    // value.
-                    this.clearTime = float.TryParse(part[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsedTime) ? parsedTime : int.MinValue;
+                    parsedTime = CUserStoryData.ParseClearTime(part[1]);
                 }
             }
-            if (this.storyId != 0)
+            if (parsedId != CUserStoryData.Val_NoStoryId)
             {
+                this.storyId = parsedId;
+                this.clearTime = parsedTime;
                 return true;
             }
         }
         this.Clear();
         return false;
     }
+    /// <summary>
+    /// Reads the text of one clear time. Text that is not a number, or not a finite one, gives the
+    /// same value as Clear. Any finite number is kept, including float.MinValue.
+    /// </summary>
+    private static float ParseClearTime(string i_Text)
+    {
+        float parsedTime;
+        if (!float.TryParse(i_Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsedTime))
+        {
+            return CUserStoryData.Val_NoClearTime;
+        }
+        // TryParse accepts "NaN" and "Infinity", and some runtimes turn an overflow into infinity.
+        // A NaN time would also make the object unequal to its own copy.
+        if (float.IsNaN(parsedTime) || float.IsInfinity(parsedTime))
+        {
+            return CUserStoryData.Val_NoClearTime;
+        }
+        return parsedTime;
+    }
 }
